The control scheme that other scripts read (for on-screen prompts and the like) is decided differently by each input handler. Move and dash count only a keyboard as "keyboard". Attack counts only a mouse. Look counts any pointer. The pause keys never update it at all. So a dash bound to a mouse button, or an attack bound to a key, reports "joystick" while the player is on keyboard and mouse. Opening the pause screen from a gamepad after using the keyboard leaves the old scheme in place. Every input should be classified by one consistent rule.

The class keeps a single string, currentDevice, that GetCurrentControlScheme hands to other scripts. The file's own header says this records whether the last input came from keyboard and mouse or from a gamepad. Every callback is meant to feed that one answer. In practice each handler has its own rule.

SetWasdInput and PressDashButton set "keyboard" only when context.control.device is Keyboard. PressAttackFunction sets "keyboard" only when the device is Mouse. SetMouseInput sets "keyboard" when the device is any Pointer. Everything that misses the handler's own test falls into the else branch and becomes "joystick".

So the answer depends on which action fired, not on what the player is holding. If attack is ever bound to a keyboard key, PressAttackFunction sees a Keyboard device. That is not a Mouse, so it records "joystick" although the player has not touched a gamepad. If dash is bound to a mouse button, PressDashButton sees a Mouse. That is not a Keyboard, so it also records "joystick". A keyboard binding on look would likewise count as joystick in SetMouseInput.

The pause path has a separate gap. PressEscKey and PressPKey are real inputs, but neither touches currentDevice. A player who has been steering with the keyboard and then presses a gamepad button bound to pause keeps "keyboard" as the recorded scheme. That happens at exactly the moment the pause screen appears. Whatever reads GetCurrentControlScheme there, ControlsHelperScript probably among them, would show the wrong prompts.

The cause is that the keyboard-versus-joystick decision is copied four times with three different type tests, and is missing from two handlers. The clean fix is to make that decision in one place and have every handler ask it. I will write a private method that takes the InputDevice from the callback context. It records "keyboard" when the device is a Keyboard or any Pointer, and "joystick" otherwise.

Pointer is the right wider test because Mouse derives from it. That keeps what SetMouseInput already does for mouse, pen and touch. Keyboard covers the WASD and dash cases. The else branch still yields "joystick", so gamepads and any other device land where they land today.

I considered patching each handler's condition in place, for example adding "|| is Pointer" in the two keyboard-only handlers and "|| is Keyboard" in the attack handler. That fixes today's inconsistency, but it leaves four copies of the same rule to drift apart again the next time a handler is added. The pause handlers show that drift has already happened. A single method also gives one spot to document what counts as keyboard.

I am not replacing the "keyboard" and "joystick" strings with anything else. GetCurrentControlScheme returns them and other scripts compare against them, so they stay exactly as they are. The initial value of "joystick" and its comment also stay.

In SetMouseInput the 0.18 scaling must keep its own Pointer test. Only the device recording moves into the shared method. The scaling stays inside an if on context.control.device is Pointer with its existing comment. A 10-unit mouse delta still reads as 1.8, and gamepad stick values still pass through unscaled.

In the pause handlers, recording happens right after the performed check and before the editor check. There are two reasons for that position. First, a press counts as input even when that key is ignored in the current build: P in a built player, Esc in the editor. Second, the scheme is then already updated when PerformEscPressed opens the pause screen, which matters if that screen reads the scheme while displaying. Whether it does is something I would still check. Which key triggers PerformEscPressed in which environment does not change, and neither do the scene logic, the black panel check or the timer saving.

Two examples. On the keyboard-and-mouse path with attack on a keyboard key, PressAttackFunction with performed set and a Keyboard device now records "keyboard"; before, it recorded "joystick". A performed gamepad press routed to PressPKey in the editor currently leaves currentDevice at whatever it was, say "keyboard", and opens the pause screen. With the change it records "joystick" first and then opens the pause screen.

The existing calls keep their results. Dash pressed from a keyboard still gives "keyboard" and from a gamepad "joystick". Attack from a mouse still gives "keyboard" and from a gamepad "joystick". Move from keyboard or gamepad, and look from mouse or gamepad, give the same values and scaling as today. GetWasdInput and GetMouseInput return the same vectors, so PlayerMovement, MenuController and ThirdPersonCamera see no difference. The only new behaviour is that Esc and P presses now update the scheme.

Edge cases. Canceled callbacks for move and look still record the device of their control, as they do now. Dash and attack still ignore anything but performed. A touchscreen or pen counts as "keyboard" in every handler, where before it did so only for look. That follows the header's keyboard-and-mouse versus gamepad split. The file header should say that all handlers share one rule, including the pause keys.

A test should pin down the classification table for each handler: Keyboard, Mouse and other Pointers give "keyboard", and Gamepad gives "joystick". It should check that attack from a Keyboard and dash from a Mouse both give "keyboard". It should check that a performed pause press from a gamepad changes a prior "keyboard" to "joystick" before the pause screen is shown. And it should confirm that mouse look is still multiplied by 0.18 while gamepad look is not.

@@ -1,7 +1,9 @@
 /*
  * Takes Input System callbacks, keeps the latest move and look vectors for other scripts to read,
  * and records whether the last input came from keyboard and mouse or a gamepad as the string
- * keyboard or joystick. It also handles the escape action: in a level it opens the pause screen,
+ * keyboard or joystick. Every handler, including dash, attack and the pause keys, uses the same
+ * rule: a keyboard or any pointer device counts as keyboard, everything else as joystick.
+ * It also handles the escape action: in a level it opens the pause screen,
  * and elsewhere it saves the speedrun timer and returns to the main menu.
  */
 using System.Linq;
@@ -37,11 +39,14 @@
         return currentDevice;
     }
 
-    public void SetWasdInput(InputAction.CallbackContext context)
+    /// <summary>
+    /// Records which kind of device produced the latest input. Keyboards and every pointer
+    /// device (mouse, pen, touch) count as keyboard; anything else counts as joystick. All
+    /// handlers go through here so that the answer does not depend on which action fired.
+    /// </summary>
+    private void RecordDevice(InputDevice device)
     {
-        wasdInput = context.ReadValue<Vector2>();
-
-        if (context.control.device is Keyboard)
+        if (device is Keyboard || device is Pointer)
         {
             currentDevice = "keyboard";
         }
@@ -49,6 +54,13 @@
         {
             currentDevice = "joystick";
         }
+    }
+
+    public void SetWasdInput(InputAction.CallbackContext context)
+    {
+        wasdInput = context.ReadValue<Vector2>();
+
+        RecordDevice(context.control.device);
     }
 
     public Vector2 GetWasdInput()
@@ -60,17 +72,13 @@
     {
         mouseInput = context.ReadValue<Vector2>();
 
+        RecordDevice(context.control.device);
+
         if (context.control.device is Pointer)
         {
-            currentDevice = "keyboard";
-
             // Pointer input is scaled to 18 percent, so a 10-unit mouse delta reads as 1.8; other
             // devices pass through unchanged.
             mouseInput *= 0.18f;
-        }
-        else
-        {
-            currentDevice = "joystick";
         }
     }
 
@@ -83,14 +91,7 @@
     {
         if (context.performed)
         {
-            if (context.control.device is Keyboard)
-            {
-                currentDevice = "keyboard";
-            }
-            else
-            {
-                currentDevice = "joystick";
-            }
+            RecordDevice(context.control.device);
         }
     }
 
@@ -98,20 +99,17 @@
     {
         if (context.performed)
         {
-            if (context.control.device is Mouse)
-            {
-                currentDevice = "keyboard";
-            }
-            else
-            {
-                currentDevice = "joystick";
-            }
+            RecordDevice(context.control.device);
         }
     }
 
     public void PressEscKey(InputAction.CallbackContext context)
     {
         if (!context.performed) return;
+
+        // A pause press is input like any other, so it updates the recorded device before the
+        // pause screen opens, even where the key itself does nothing.
+        RecordDevice(context.control.device);
 
         // Esc acts only in a built player and P only in the editor, and both lead to the same
         // action.
@@ -124,6 +122,8 @@
     public void PressPKey(InputAction.CallbackContext context)
     {
         if (!context.performed) return;
+
+        RecordDevice(context.control.device);
 
         if (Application.isPlaying && Application.isEditor)
         {
